Statistics for a meter keep growing until someone resets them, yet every update is saved under a folder named after the current day. When the program runs past midnight, the new day's files therefore still include everything from the days before, and the figures for a single day cannot be read from its folder. Please let a caller choose that a meter's target and repeater totals both start over with the first update of each calendar day. Callers should also be able to see when the current totals began. Unless asked for, totals must keep accumulating exactly as today.

Update takes the current time into dt and builds a day folder from its year, month and day. Depending on the role, it then calls AddResult on TargetStatistics or RepeaterStatistics and saves that same holder under the meter folder. The holders themselves are only created in Reset, and nothing in Update looks at whether the day has changed since the last call. So the folder says one day, while the content covers everything since the last Reset.

Take a meter in the target role that gets results A on 3 March at 23:50 and results B on 4 March at 00:10. Under the present lines, the first call saves A under a folder ending in 03.03, and the second adds B to the same holder and saves A and B together under the one ending in 03.04. Anyone reading the second folder as the figures for 4 March counts A twice across the two days. With the daily choice, the second call first replaces both holders, so the folder for 4 March receives B alone. The first day's folder is not touched again.

I don't want to make this the only behaviour. Somebody may well rely on totals that run for as long as the program does, and the existing tests create the object with just StorageFolder, Aca and Index and then update both roles. So it becomes a Period property whose type, enPeriod, follows the enRole naming, with UntilReset as its first value. That makes the default value of the property the present behaviour, and the constructor needs no extra assignment. For the A and B example, UntilReset still saves A and B together on the second day.

The obvious shortcut is to compare the day of LastUpdate with the day of dt, but that is wrong around midnight. LastUpdate is read from the clock a second time, after the save. An update that starts just before midnight and finishes just after it stores its results under the old day but leaves LastUpdate on the new day. The next update would then see no change of day and carry the old results into the new folder. LastUpdate also moves for a role value that matches neither case, when nothing has been added at all.

I therefore record when the current totals began, in PeriodStart, and fill it from the same dt that names the folder. The holders and the folder then always agree on the day, however long the save takes. It is nullable, because a fresh object, or one that has just been reset, has no period yet, and null says so more clearly than a minimum date would. It is useful to callers as well: with UntilReset it tells them how far back the running totals reach, which LastUpdate cannot tell them.

The rollover goes through Reset instead of a second way of emptying the holders. Reset replaces them, so a caller who took a reference to yesterday's TargetStatistics keeps yesterday's data. Both holders start over together even if only one role is active: if the first update on 4 March is for the target, the repeater holder is emptied too and stays so until a repeater update arrives. That is what I want, since PeriodStart describes both and a mix of days would make it meaningless. Reset also clears PeriodStart, so a manual reset begins a new period with the next update.

The check must not fire on the very first update. Without the HasValue test, a missing start would have to count as a different day, and the holders made by the constructor would be thrown away at once. Anyone who had picked up a reference to them before the first update would be left watching an object that never changes. With the test in place, the first update only records the start and adds to the existing holders.

I call PreparePeriod inside each of the two cases and not once before the switch. The present comment promises that any other role value leaves both holders untouched, and a single call ahead of the switch would break that on a change of day. The price is one repeated line. The comment only needs to say that PeriodStart stays as it is too.

Comparing for a different date, not a later one, also covers a clock that is set back across midnight: the totals start over, because the folder changes as well. If the clock then moves forward again, the later day starts from nothing a second time, and its earlier file is probably overwritten. The same limit applies to a restart on the same day, since nothing here reads saved totals back. I leave both alone.

PreparePeriod takes the time as a parameter and is internal, like Update, so a test can open a period dated yesterday and then call Update. With Daily, both holders should then be new objects and PeriodStart should fall on today; with UntilReset, both should be the same objects and PeriodStart should still be yesterday. Further cases should pin that PeriodStart is null before any update and after Reset, that a second update on the same day does not move it, and that the first Daily update keeps the original holders.

@@ -3,7 +3,9 @@
  * repeater, and writes each update to disk. The constructor calls Reset to create both result
  * holders. Update then picks one holder by role, adds the new results and saves it under a
  * per-day, per-meter folder. StorageFolder and Aca must be set before Update, since both are used
- * to build the paths.
+ * to build the paths. Period decides whether the totals keep growing until Reset is called or
+ * start over with the first update of each day, so that a day folder holds that day's results
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,13 @@
 
         /// <summary>
         /// Replaces both holders rather than clearing them, so earlier references keep their old
-        /// data.
+        /// data. The next update begins a new period.
         /// </summary>
         public void Reset()
         {
             TargetStatistics = new MeterActivityResults();
             RepeaterStatistics = new MeterActivityResults();
+            PeriodStart = null;
         }
 
         public RawData Aca { get; set; }
@@ -46,6 +49,17 @@
         public DateTime LastUpdate { get; private set; }
         public string StorageFolder { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Time span covered by the totals in both holders. The default is UntilReset.
+        /// </summary>
+        public enPeriod Period { get; set; }
+
+        /// <summary>
+        /// Time of the first update that went into the current totals, or null if there has been
+        /// none since the last Reset.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
 
         public XElement SerializeToXml()
         {
@@ -57,6 +71,8 @@
             DateTime dt;
             string dayFolder, meterFolder;
 
+            // The same time names the day folder and decides on a new period, so that both agree
+            // on the day even when the update runs across midnight.
             dt = DateTime.Now;
             // The day folder name is year.month.day, zero-padded to four, two and two digits.
             dayFolder = Path.Combine(StorageFolder, string.Format("{0:d04}.{1:d02}.{2:d02}", dt.Year, dt.Month, dt.Day));
@@ -66,20 +82,49 @@
             meterFolder = Path.Combine(dayFolder, string.Format("{0:d03}_", Index + 1) + Aca.HexString);
             Directory.CreateDirectory(meterFolder);
 
-            // For any other role value, both holders stay untouched, but LastUpdate still changes.
+            // For any other role value, both holders and PeriodStart stay untouched, but
+            // LastUpdate still changes.
             switch (role)
             {
                 case enRole.TargetNode:
+                    PreparePeriod(dt);
                     TargetStatistics.AddResult(results);
                     TargetStatistics.Save(meterFolder, ".TARGET.xml");
                     break;
                 case enRole.RepeaterNode:
+                    PreparePeriod(dt);
                     RepeaterStatistics.AddResult(results);
                     RepeaterStatistics.Save(meterFolder, ".REPEATER.xml");
                     break;
             }
 
             LastUpdate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets both holders ready for results that arrive at the given time. With a daily period,
+        /// totals that began on another day are dropped first.
+        /// </summary>
+        internal void PreparePeriod(DateTime time)
+        {
+            // Without a start the holders are still empty, so there is no need to replace them.
+            if (Period == enPeriod.Daily && PeriodStart.HasValue && PeriodStart.Value.Date != time.Date)
+                Reset();
+
+            if (!PeriodStart.HasValue)
+                PeriodStart = time;
+        }
+
+        public enum enPeriod
+        {
+            /// <summary>
+            /// The totals grow until Reset is called.
+            /// </summary>
+            UntilReset,
+            /// <summary>
+            /// The totals of both roles start over with the first update of each calendar day.
+            /// </summary>
+            Daily
         }
 
         public enum enRole
